Deferred ICMS adjustments come out too finely split. When a linked setting does not highlight the item, a document with several items still gives one adjustment per item, and nothing on those records tells them apart. Additional information repeats too: the same code is written once per adjustment, each with a partial amount.

Callers should be able to ask for a consolidated result, with one adjustment per document, CFOP and utilization for settings that do not highlight the item, and one additional-information record per code holding the total. Settings that highlight the item keep their detail. Existing calls must give what they give today.

The deferred generator groups the movements by a key that contains every document field plus `item = c.ItemCode`, `cfop` and `utilizacao`. The comment above the query says it outright: a document with two items or two CFOPs yields separate groups, and deferred ICMS is summed inside each one. The split by item therefore happens before any linked setting is looked at.

That matters because the setting has its own say about items. When `item.DestacarItem` is true, the item code is copied to the record. When it is false, the item stays unset, and the comment there admits that the group was split by item anyway. The setting asks for no item detail, yet it gets the detail with the label missing.

Take one document with CFOP 5101 and utilization 3, holding item A with deferred ICMS 100 and item B with 50, and one matching setting that does not highlight the item. Today there are two groups, so two adjustments go to the store list and to the batch, with 100 and 50. They carry the same document, the same CFOP and no item. Anyone reading them cannot say why there are two.

The additional-information side repeats the pattern. `ApuracaoPeriodoInfAdicionalDiferido` runs once for each kept adjustment and creates a row with the period, the code, the amount and the description. Nothing in that row identifies the document. In the example, the same code gets two rows, 100 and 50, and a second document with 30 adds a third one. What a reader wants from a row that only knows its period and code is the total, 180.

I don't want to change the result for everybody. The two-argument `AdicionarAjustesICMSDIFERIDO` is called from a task in the UI project and from a test, and both rely on the present records. Some users may also have reconciled saved periods against the split rows. So the consolidated form is something a caller asks for, through an overload with a `consolidar` flag, and the two-argument methods pass `false`. I prefer an overload to an optional parameter because the existing signatures then stay exactly as they are, also for code that is already built against them.

For the adjustments, the simplest lever is the grouping key itself. If the item part of the key is null for every movement, the items of a document fall into one group and the existing sum does the rest. The difficulty is that one call can mix settings that highlight the item with settings that do not, and a single key cannot serve both. I therefore move the query and the loops into `GerarAjustesDiferidosPorGrupo`, which takes the settings and a `separarPorItem` flag and returns the records it kept. Consolidated mode calls it twice: once for the settings with `DestacarItem`, split by item, and once for the others, without the split.

The other route would be to keep one pass and merge each new record into an earlier one with the same document and setting. I reject it because a record would already be in the store list before its amount is final. Two items that cancel each other out, say 100 and -100, would leave a zero record behind, whereas the generator is meant to append only non-zero results. With the wider key the sum is complete before the record is judged, so that case drops out without special handling.

The two passes have a cost: the movements are filtered, ordered and grouped twice. That is only paid in consolidated mode, and the work is linear apart from the sort, so I accept it. They also change the order of the records in that mode, since everything from highlighting settings comes first. No caller uses the mode yet, so no one depends on another order, but it deserves to be said in a comment.

Additional information cannot be totalled inside the helper, because the same code can appear in several documents and in both passes. In consolidated mode the helper must leave those rows alone, which is what `consolidarInfAdicional` controls, and a separate step writes them once all adjustments exist. In the default mode the row is still written right after its adjustment enters the store list. Moving it after the loops for both modes would look tidier, but it would change which rows are already written if something fails halfway, and nothing here calls for that.

The totalling step groups by code and by description together. The description probably follows from the code, but it also fills the complement of the row, and if two texts ever occurred under one code, grouping by the code alone would silently discard one of them. In that unusual case two rows come out, each with its own text. Adjustments with no code are skipped, as the per-record method does today. A group whose amounts add up to zero is not written, in keeping with how zero adjustments are treated.

Both ways of writing the row should fill the same fields, so I put the creation in `IncluirInfAdicionalDiferido`, which takes the adjustments behind the row, sums `ValorOutros` and reads the code and description from the first. The per-record method keeps its signature and its guard and passes a single record; the sum of one amount is that amount, so its rows do not change. The class is partial, so leaving that private signature alone also avoids surprises in another part of it.

With the flag set, the example gives one adjustment of 150 for the first document and one of 30 for the second, and a single additional-information row of 180. If the setting highlights the item instead, the adjustments remain 100, 50 and 30 with their item codes, and only the additional information collapses to 180. Without the flag, both cases give three adjustments and three rows. CFOP and utilization remain in the key in every mode, so a document with CFOPs 5101 and 5102 still gives two adjustments; these are values the record or the match with the setting needs.

The batch save stays a single call after everything else, with the records of both passes together. Anyone who later reads the store's adjustment list sees fewer entries in consolidated mode but the same total of `ValorOutros`, because each movement still lands in exactly one group per setting. The comments on the key and on `DestacarItem` have to be brought in line, since they describe the split by item as unconditional, and the one at the top of the file has to mention the consolidated form.

A test should pin down the two-item document without highlighting, in both modes: 100 and 50 by default, 150 when consolidated. It should also cover a mix of one highlighting and one plain setting on the same document, where the first must keep its items. A third case needs two documents sharing an additional-information code, expecting one row with the full total, and a fourth needs amounts that cancel out, expecting neither an adjustment nor a row in consolidated mode.

@@ -4,7 +4,9 @@
  * The ICMS and FCP ones first produce adjustments and a total, then pass that total to the
  * special-debit detail step. The deferred-ICMS generator pairs grouped fiscal movements with
  * linked adjustment settings, appends each non-zero result to the store's adjustment list, writes
- * any additional-information record, and saves the batch at the end. A grouping step later reads
+ * any additional-information record, and saves the batch at the end. On request it consolidates:
+ * settings that do not highlight the item give one adjustment per document, CFOP and utilization,
+ * and additional information gives one record per code. A grouping step later reads
  * that same store list to write period detail rows per date and obligation code.
  */
 using System.Collections.Generic;
@@ -59,13 +61,54 @@
         {
             GerarAjusteApuracaoMovimentoICMSDIFERIDO(_ApuracaoStore, movVinculado);
         }
+        // With consolidar, settings without DestacarItem give one adjustment per document, CFOP and
+        // utilization, and each additional-information code is written once with its total.
+        public void AdicionarAjustesICMSDIFERIDO(IApuracaoStore _ApuracaoStore, List<MovimentoAjusteVinculado> movVinculado, bool consolidar)
+        {
+            GerarAjusteApuracaoMovimentoICMSDIFERIDO(_ApuracaoStore, movVinculado, consolidar);
+        }
         public void GerarAjusteApuracaoMovimentoICMSDIFERIDO(IApuracaoStore _ApuracaoStore, List<MovimentoAjusteVinculado> movVinculado)
         {
+            GerarAjusteApuracaoMovimentoICMSDIFERIDO(_ApuracaoStore, movVinculado, false);
+        }
+        public void GerarAjusteApuracaoMovimentoICMSDIFERIDO(IApuracaoStore _ApuracaoStore, List<MovimentoAjusteVinculado> movVinculado, bool consolidar)
+        {
+            List<AjusteApuracaoMovimento> ajustesMovimento;
+
+            if (consolidar)
+            {
+                // One grouping key cannot serve both kinds of setting, so each kind gets its own
+                // pass. Records of the settings that highlight the item come first.
+                var comItemDestacado = movVinculado.Where(c => c.DestacarItem).ToList();
+                var semItemDestacado = movVinculado.Where(c => !c.DestacarItem).ToList();
+
+                ajustesMovimento = GerarAjustesDiferidosPorGrupo(_ApuracaoStore, comItemDestacado, separarPorItem: true, consolidarInfAdicional: true);
+                ajustesMovimento.AddRange(GerarAjustesDiferidosPorGrupo(_ApuracaoStore, semItemDestacado, separarPorItem: false, consolidarInfAdicional: true));
+
+                // The same code can appear in several documents and in both passes, so the totals
+                // are only known here.
+                ApuracaoPeriodoInfAdicionalDiferidoConsolidado(_ApuracaoStore, ajustesMovimento);
+            }
+            else
+            {
+                ajustesMovimento = GerarAjustesDiferidosPorGrupo(_ApuracaoStore, movVinculado, separarPorItem: true, consolidarInfAdicional: false);
+            }
+
+            // All kept records are saved in one call after the generation finishes.
+            _todosOsAjustesApuracaoMovimento.IncluirEmLote(ajustesMovimento.ToArray());
+        }
+
+        // Builds the deferred adjustments of the given settings, adds the non-zero ones to the
+        // store list and returns them. Saving the batch is left to the caller, and so is the
+        // additional information when consolidarInfAdicional is set.
+        private List<AjusteApuracaoMovimento> GerarAjustesDiferidosPorGrupo(IApuracaoStore _ApuracaoStore, List<MovimentoAjusteVinculado> movVinculado, bool separarPorItem, bool consolidarInfAdicional)
+        {
 
             string ufEstabelecimento = _ApuracaoStore.Estabelecimento.UF;
-            // Cancelled movements are excluded. The key holds every document and item field, so a
-            // document with two items or two CFOPs yields separate groups, and deferred ICMS is
-            // summed within each group.
+            // Cancelled movements are excluded. The key holds every document field, the CFOP and
+            // the utilization, so a document with two CFOPs yields separate groups. Two items do
+            // the same only with separarPorItem; without it the item part of the key is null for
+            // every movement. Deferred ICMS is summed within each group.
             var queryMovimentoAgrupado = _ApuracaoStore
                                           .Movimentos
                                               .SomenteNaoCancelados()
@@ -83,7 +126,7 @@
                                                      seriesStr = c.SeriesStr,
                                                      subStr = c.SubStr,
                                                      cfop = c.Cfop,
-                                                     item = c.ItemCode,
+                                                     item = separarPorItem ? c.ItemCode : null,
                                                      utilizacao = c.Utilizacao,
                                                  });
 
@@ -136,7 +179,7 @@
                     }
 
                     // With DestacarItem the item code is kept on the record; otherwise it stays
-                    // unset, although the group was still split by item.
+                    // unset, even when separarPorItem has split the group by item.
                     if (item.DestacarItem)
                     {
                         ajusteApuracaoMovimento.Item = grupo.Key.item;
@@ -154,13 +197,16 @@
                         // Adding the record to the store list is what lets
                         // GerarApuracaoPeriodoDetalheDebitosEspeciaisAgrupa sum it later.
                         _ApuracaoStore.AjusteDaApuracaoMov.Add(ajusteApuracaoMovimento);
-                        ApuracaoPeriodoInfAdicionalDiferido(_ApuracaoStore, ajusteApuracaoMovimento);
+
+                        if (!consolidarInfAdicional)
+                        {
+                            ApuracaoPeriodoInfAdicionalDiferido(_ApuracaoStore, ajusteApuracaoMovimento);
+                        }
                     }
                 }
             }
 
-            // All kept records are saved in one call after both loops finish.
-            _todosOsAjustesApuracaoMovimento.IncluirEmLote(ajustesMovimento.ToArray());
+            return ajustesMovimento;
         }
 
 
@@ -211,14 +257,45 @@
                 return;
             }
 
+            IncluirInfAdicionalDiferido(_ApuracaoStore, new[] { ajusteApuracaoMovimento });
+        }
+
+        private void ApuracaoPeriodoInfAdicionalDiferidoConsolidado(IApuracaoStore _ApuracaoStore, List<AjusteApuracaoMovimento> ajustesMovimento)
+        {
+            // The description is part of the key, so two texts under one code give two records
+            // instead of one text being lost.
+            var gruposInfAdicional = ajustesMovimento
+                                        .Where(c => !c.CodInfAdicional.IsEmpty())
+                                        .GroupBy(c => new
+                                        {
+                                            codInfAdicional = c.CodInfAdicional,
+                                            descInfAdicional = c.DescInfAdicional,
+                                        });
+
+            foreach (var grupo in gruposInfAdicional)
+            {
+                // Amounts that cancel each other out leave nothing to inform.
+                if (grupo.Sum(c => c.ValorOutros) != 0)
+                {
+                    IncluirInfAdicionalDiferido(_ApuracaoStore, grupo);
+                }
+            }
+        }
+
+        // Writes one record for adjustments that share the same additional-information code and
+        // description.
+        private void IncluirInfAdicionalDiferido(IApuracaoStore _ApuracaoStore, IEnumerable<AjusteApuracaoMovimento> ajustes)
+        {
+            var primeiroAjuste = ajustes.First();
+
             var registro = DBTaxOne.CreateObject<ApuracaoPeriodoInfAdicional>();
             registro.PeriodoId = _ApuracaoStore.ApuracaoPeriodoId;
-            registro.CodInfAdicional = ajusteApuracaoMovimento.CodInfAdicional;
+            registro.CodInfAdicional = primeiroAjuste.CodInfAdicional;
             // The value is the summed deferred ICMS, and the description text fills both the
             // description and the complement.
-            registro.Valor = ajusteApuracaoMovimento.ValorOutros;
-            registro.DescInfAdicional = ajusteApuracaoMovimento.DescInfAdicional;
-            registro.Complemento = ajusteApuracaoMovimento.DescInfAdicional;
+            registro.Valor = ajustes.Sum(c => c.ValorOutros);
+            registro.DescInfAdicional = primeiroAjuste.DescInfAdicional;
+            registro.Complemento = primeiroAjuste.DescInfAdicional;
             registro.Origem = OrigemStatusEnum.Automatico;
             registro.Add();
         }
